Turning music or sound off should take effect at once. Today the bMusicOn and bSoundOn switches are only consulted when something new is asked to play. A looping track therefore carries on after the player mutes music, and switching music back on stays silent until the next track request. Effects already sounding also ignore the sound switch.

Muting music should pause the current track, and unmuting should continue it, or start the track chosen while muted. Muting sound should cut off effects in progress, without replaying them later. Existing reads and assignments of both switches must keep working.

The two switches are plain public static booleans, so assigning one stores a value and does nothing else. The value only matters when a play request arrives: the music path tests bMusicOn just after assigning the clip, and the effect paths return early when bSoundOn is false. Anything that is already sounding never hears about the change. For a short effect that is a small annoyance, but music uses a looping source, so a track that is running when the player mutes it does not come to an end by itself.

The opposite direction has a gap too. When a track is requested with music off, its clip is still assigned to the source, which is stopped. That looks like preparation for starting it later, yet an assignment to bMusicOn has no means of starting anything. The player turns music on and hears nothing until some other code requests a track, and those requests are tied to moments such as entering a battle or the town.

The natural place to react is the assignment itself, so both switches become static properties with the same names, type and default of true. Code that reads or assigns them compiles unchanged. The one use that would stop compiling is passing a switch by ref or out, which is improbable for a settings flag but worth a quick search. Other assemblies built against the fields also need rebuilding, which probably happens anyway in this kind of project.

I considered a separate method that settings code calls after flipping a switch. It would leave the present trap in place, because every assignment would need a matching call and forgetting one would bring back exactly this behaviour. Polling the booleans every frame would also work, but it spends effort continuously on something that changes rarely. Setters put the reaction where the change happens and ask nothing new of callers.

For music I pause instead of stopping. Take a track that is 40 seconds in when bMusicOn goes from true to false. With the plain field the source keeps running, so ten seconds later it is at 50. With the setter it pauses at about 40, and assigning true calls Play on the paused source, which continues from about 40. Stopping would send the player back to the opening bars every time they tried the switch, which sounds like a fault.

Now take a player who mutes during one track and then moves to a scene that requests another. The request assigns the new clip and leaves the source stopped, as it does now. On switching music back on, the field alone gives silence, while the setter finds a clip on the source and plays the new track from its beginning. The old position must not leak into the new track, and it does not, because stopping the source discards the pause. If the last request had no clip, the setter sees null and does not call Play.

Assigning the value that is already there has to be harmless for music. Settings code may well write both switches whenever a dialog closes, whether or not they changed. Calling Play on a source that is already playing restarts it, so the music setter returns when the value is unchanged. This also keeps the paused state simple: a paused track exists only while music is off, so a request made with music on never has to deal with one.

Saved preferences are probably loaded before the first sound, so a switch may be assigned while no audio object exists. The setters test mInstance directly and do not go through Instance, since that would create the persistent object merely to record a preference. With no object there is nothing to pause or stop, and the stored value is enough for the first play request to honour. The same test covers an object that Unity has already destroyed.

Effects need a different rule. They are brief and tied to an action, so resuming half a click or the tail of a fanfare when sound returns would be odd. Turning bSoundOn off stops every effect source, and turning it on only allows new requests. A stopped source reports that it is not playing, so the next effect can reuse it straight away. No unchanged-value guard is needed here, because stopping an idle source does nothing and assigning true touches no source at all.

Stopping effects means knowing which sources are effects. At present that is worked out on the spot in three places, by fetching every AudioSource on the object and excluding mMusic: once in the NotOver check and once in each search for an idle source. A fourth copy would make it too easy for one of them to miss the exclusion and halt the music. I keep the effect sources in a list, mEffects, and let one helper return an idle source or create and register a new one. All effect sources then come from that helper, so the setter can walk the list without mentioning music.

That rearrangement should not alter ordinary playback. Sources enter the list in the order they are created, so the first idle one is still picked first, and a new one is still created only when all are busy. NotOver still compares the clip name and isPlaying. For example, a build request with NotOver while build is sounding returns early under both arrangements. After a mute and unmute the stopped source no longer counts as playing, so the same request plays, which is what I want.

Tests should pin the transitions more than the values. Muting a playing track leaves the music source not playing with its clip still assigned, and unmuting continues near the same time. A clip requested while muted starts on unmute. Assigning true twice does not rewind the track. Muting sound stops two overlapping effects and leaves music alone, and unmuting replays neither. Assigning a switch before any playback creates no AudioMain object. LastSound must still record the requested name with sound off, as the town tests depend on that field. The playback cases need a running Unity player, so they probably belong in play mode tests.

@@ -2,9 +2,10 @@
  * Plays background music and short sound effects on one persistent object that is created on first
  * use. Music uses a looping source kept in mMusic. Each effect reuses any other idle source on the
  * object or adds a new one, so sources grow only to the largest number of effects that overlap.
- * bMusicOn and bSoundOn gate playback, and LastSound records the requested name even when sound is
- * off.
+ * bMusicOn and bSoundOn gate playback and also act on what is already playing: music is paused and
+ * resumed, effects are stopped. LastSound records the requested name even when sound is off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,12 +32,49 @@
 
 	public const string AUDIO_PATH = "Audio/";
 
-	public static bool bMusicOn = true;
-	public static bool bSoundOn = true;
+	static bool mMusicOn = true;
+	static bool mSoundOn = true;
+
+	/// 音乐开关. 关闭时暂停当前音乐, 打开时继续
+	public static bool bMusicOn
+	{
+		get { return mMusicOn; }
+		set
+		{
+			// Play would restart a track that is already running.
+			if (mMusicOn == value)
+				return;
+			mMusicOn = value;
+			// Setting a switch before anything has played must not create the object.
+			if (mInstance == null)
+				return;
+			if (value && mInstance.mMusic.clip != null)
+				mInstance.mMusic.Play();
+			else
+				mInstance.mMusic.Pause();
+		}
+	}
+
+	/// 音效开关. 关闭时停止正在播放的音效, 打开时不重播
+	public static bool bSoundOn
+	{
+		get { return mSoundOn; }
+		set
+		{
+			mSoundOn = value;
+			if (value || mInstance == null)
+				return;
+			foreach (AudioSource s in mInstance.mEffects)
+				s.Stop();
+		}
+	}
+
 	public static string LastSound = string.Empty;
 
 	static AudioMain mInstance;
 	AudioSource mMusic;
+	// Every source on the object except mMusic, in creation order.
+	readonly List<AudioSource> mEffects = new List<AudioSource>();
 
 	static AudioMain Instance
 	{
@@ -59,6 +97,7 @@
 		AudioSource src = Instance.mMusic;
 		src.clip = clip;
 		// With music off or no clip, the clip is still assigned but the source is stopped.
+		// Turning bMusicOn on later starts the assigned clip from its beginning.
 		if (bMusicOn && clip != null)
 			src.Play();
 		else
@@ -70,28 +109,17 @@
 		LastSound = name;
 		if (!bSoundOn || string.IsNullOrEmpty(name))
 			return;
-		AudioSource[] sources = Instance.GetComponents<AudioSource>();
 		// NotOver skips the request while a non-music source is already playing a clip with the
 		// same name. This relies on LoadClip naming each clip after the request.
 		if (style == STYLE.NotOver)
 		{
-			foreach (AudioSource s in sources)
+			foreach (AudioSource s in Instance.mEffects)
 			{
-				if (s != Instance.mMusic && s.clip != null && s.clip.name == name && s.isPlaying)
+				if (s.clip != null && s.clip.name == name && s.isPlaying)
 					return;
 			}
 		}
-		AudioSource src = null;
-		foreach (AudioSource s in sources)
-		{
-			if (s != Instance.mMusic && !s.isPlaying)
-			{
-				src = s;
-				break;
-			}
-		}
-		if (src == null)
-			src = Instance.gameObject.AddComponent<AudioSource>();
+		AudioSource src = Instance.GetIdleEffect();
 		src.clip = LoadClip(name);
 		src.Play();
 	}
@@ -103,17 +131,7 @@
 		LastSound = clip != null ? clip.name : string.Empty;
 		if (!bSoundOn || clip == null)
 			return;
-		AudioSource src = null;
-		foreach (AudioSource s in Instance.GetComponents<AudioSource>())
-		{
-			if (s != Instance.mMusic && !s.isPlaying)
-			{
-				src = s;
-				break;
-			}
-		}
-		if (src == null)
-			src = Instance.gameObject.AddComponent<AudioSource>();
+		AudioSource src = Instance.GetIdleEffect();
 		src.clip = clip;
 		src.Play();
 	}
@@ -126,4 +144,18 @@
 			clip.name = name;
 		return clip;
 	}
+
+	// Returns the first effect source that is not playing, or adds a new one when all are busy.
+	// Effect sources must only be created here, so that bSoundOn can stop all of them.
+	AudioSource GetIdleEffect()
+	{
+		foreach (AudioSource s in mEffects)
+		{
+			if (!s.isPlaying)
+				return s;
+		}
+		AudioSource src = gameObject.AddComponent<AudioSource>();
+		mEffects.Add(src);
+		return src;
+	}
 }
